The markup screen has no way of knowing how far an image is zoomed. The image layer should report the displayed size as a whole percentage of the texture's own width, and tell interested code when that percentage changes, whether through the zoom buttons, gestures, the final fit or a new texture. Pans should stay silent.

The markups should also follow at once when a zoom button or the final fit moves the image. Today they keep the earlier position until someone pushes the rect again, so a reported zoom and the drawn markups could disagree.

The layer has what it needs to answer "how far in am I?", but nothing asks the question. GetRect returns the rect the gesture handler currently gives the image, and the texture behind guiImg has a pixel width. The ratio of the two is the zoom. At present that rect goes only to the markups and to callers of IRectProvider, so a screen that wants a "25%" label has to fetch the rect, find the texture and do the division itself, and repeat that on every frame to notice a change.

The second gap sits in the same spots. The three zoom button methods call Fit, ZoomIn or ZoomOut on the gesture handler and stop there. The final fit returns straight from FitToUVRect or FitToUVRect2. None of them hands the new rect to the markups; that waits for Tick or RefreshMarkupsRect. If I announced a zoom from a button while the markups still held the earlier rect, a listener would react to a state that is only half updated. So the two belong together.

I want one private step that takes the current rect, gives it to the markups and then works out the percentage. Tick and RefreshMarkupsRect already do the first half with a SetImageRect call, so they can use that step in its place. The buttons and the final fit run it right after the gesture handler has acted. With one route, the rect in the markups and the rect behind the number are the same value, not two separate readings.

Is the rect already current directly after a call such as Fit? Refresh answers that well enough: it places the image with ApplyPosition or Fit and, on the very next statement, passes GetRect to the markups as the rect taken after placement. The existing code therefore already relies on placement being immediate. If ZoomIn or ZoomOut turns out to be animated, the button would report the starting size and Tick would report the rest as it happens, which is still correct.

Refresh needs slightly different handling. It gives the rect to the markups through their own Refresh, together with an empty list, so a further SetImageRect would only repeat it. I take the rect once, pass it to that call, and then update the percentage from the same value. The update comes last on purpose: a listener that hears about a new texture's zoom finds the markups already reset for that texture.

For the form of the number I choose a whole percent over a raw float. A float changes by tiny amounts during a pinch and would need a tolerance to avoid constant notifications, and that tolerance would be arbitrary. Rounded to an integer, the comparison is exact and matches what a label can show. The cost is that anyone wanting finer resolution has to use the rect, which remains available through IRectProvider.

I considered having the percentage computed each time it is read, with no stored value. That would be simpler for reading, but the layer would still need the last announced number to tell whether anything changed. Two sources could then disagree between a gesture and the next Tick. Keeping the stored value as the only one means that the property and the notification always tell the same story, and a gesture shows up when Tick next runs.

Take a texture 2000 pixels wide that is displayed 500 wide. Under the present lines the layer offers no zoom figure. If ZoomIn makes it 600 wide, the markups keep the 500-wide rect until the next Tick or RefreshMarkupsRect. Under the new lines the figure starts at 500 * 100 / 2000, which is 25. After the button call the markups receive the 600-wide rect, the figure becomes 30, and listeners are called once with 30.

From there, a pan changes the rect's position but not its width, so the result stays 30 and nobody is called, although the markups still get the moved rect. A pinch to 604 gives 30.2, which rounds to 30 and is silent too. A pinch to 630 gives 31.5, and since Mathf.RoundToInt sends halves to the even neighbour, this reports 32. The same rule sends 610, which is 30.5, to 30. That is fine for display, but a test author should know it.

The comparison is always against the last stored percentage, not against the previous frame. A very slow zoom therefore cannot slip by unnoticed: each small step may round to the same number, but the one that crosses into another percent is reported. The new number is stored before listeners run, so reading the property inside a handler gives the same value as the argument.

Construction is a special case. The constructor runs Refresh, and at that moment nobody can have subscribed, so the first placement sets the number without any notification. A new listener has to read the property once and then subscribe, and I want the comments to say so. The markup screen both constructs layers and calls Refresh on an existing one: a subscription survives Refresh, but a freshly constructed layer needs its own.

In the final fit, the gesture handler's result is a nullable vector that the caller still has to receive unchanged. I hold it in a local, run the shared step, and return it. The choice between FitToUVRect for marked crops and FitToUVRect2 otherwise is untouched. If the result is null because nothing was fitted, the step merely passes the current rect along again, which Tick does anyway.

The ratio uses width only. The image probably keeps its proportions under zoom, so height would give the same answer, and width avoids having to reconcile two roundings. I also assume that the rect and the texture are measured in matching units, so that 100 means one texture pixel per unit of the rect. That still has to be checked on a display where the GUI is scaled, since there it could mean something other than a physical pixel.

Tests should pin down the 2000-wide example: 25 at a width of 500, one call with 30 after growth to 600, and none for a pan or for 604. They should check that the markups hold the new rect by the time a listener runs, after each zoom button and after both kinds of final fit. Replacing the texture should announce a different percentage once and stay quiet if it happens to be equal. The vector returned by the final fit should be exactly what the gesture handler gave.

@@ -3,9 +3,13 @@
  * sizes the image to its pixels, restores a saved placement or fits the view, and then resets the
  * markups. Tick and RefreshMarkupsRect push the current image rect to the markups so they follow
  * pans and zooms. Zoom buttons, gestures and final fitting go to the gesture handler.
+ * The zoom is kept as a whole percentage of the texture width. It is brought up to date whenever
+ * this layer places the image and on every Tick, which is how gestures are noticed, and
+ * ZoomChanged is raised when the percentage differs from the last one.
  */
 using iGUI;
 using issue;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +23,29 @@
         private readonly MarkupManager markups;
 
         public TextureInfo textureInfo;
+
+        /// <summary>
+        /// Raised with the new percentage after ZoomPercent has changed. Pans do not raise it, and
+        /// neither do zooms too small to reach another whole percent. The markups already have the
+        /// matching image rect when it is raised.
+        /// </summary>
+        public event Action<int> ZoomChanged;
+
+        private int zoomPercent;
+
+        /// <summary>
+        /// Displayed width of the image relative to its texture, in whole percent. 100 means that
+        /// one texture pixel covers one unit of the image rect. The constructor places the image
+        /// before anyone can subscribe to ZoomChanged, so a new listener reads its first value
+        /// here.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get
+            {
+                return this.zoomPercent;
+            }
+        }
 
         /// <summary>
         /// Fields are assigned before Refresh because Refresh uses all three.
@@ -53,7 +80,11 @@
             }
             // Markups are reset to an empty list using the rect taken after placement; real
             // markups come later through SetMarkups.
-            this.markups.Refresh(new List<IRawData>(), null, GetRect(), PointsWidth);
+            Rect rect = GetRect();
+            this.markups.Refresh(new List<IRawData>(), null, rect, PointsWidth);
+            // Comes last so that ZoomChanged listeners find the markups already reset for the
+            // new texture.
+            UpdateZoom(rect);
         }
 
         private float PointsWidth
@@ -66,6 +97,43 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current image rect to the markups and brings the zoom percentage up to date.
+        /// Called after anything that may have moved or scaled the image.
+        /// </summary>
+        private void SyncView()
+        {
+            Rect rect = GetRect();
+            this.markups.SetImageRect(rect);
+            UpdateZoom(rect);
+        }
+
+        /// <summary>
+        /// Takes the zoom percentage from the given image rect and tells the listeners if it
+        /// differs from the last one.
+        /// </summary>
+        private void UpdateZoom(Rect rect)
+        {
+            int percent = CalcZoomPercent(rect);
+            if (percent == this.zoomPercent)
+            {
+                return;
+            }
+            // Stored before the event so that a listener reading ZoomPercent gets the new value.
+            this.zoomPercent = percent;
+            var listeners = this.ZoomChanged;
+            if (listeners != null)
+            {
+                listeners(percent);
+            }
+        }
+
+        private int CalcZoomPercent(Rect rect)
+        {
+            // E.g. a 2000 px wide texture displayed 500 wide gives 25.
+            return Mathf.RoundToInt(rect.width * 100.0f / this.guiImg.image.width);
+        }
+
         private Rect GetRect()
         {
             return this.imgGestures.GetRect();
@@ -75,16 +143,19 @@
         void IZoomButtonsHandler.Fit()
         {
             this.imgGestures.Fit();
+            SyncView();
         }
 
         void IZoomButtonsHandler.ZoomIn()
         {
             this.imgGestures.ZoomIn();
+            SyncView();
         }
 
         void IZoomButtonsHandler.ZoomOut()
         {
             this.imgGestures.ZoomOut();
+            SyncView();
         }
         #endregion IZoomButtonsHandler
 
@@ -119,7 +190,7 @@
 
         void IMarkupLayer.Tick()
         {
-            this.markups.SetImageRect(GetRect());
+            SyncView();
         }
 
         void IMarkupLayer.SetMarkups(List<IRawData> rawMarkups)
@@ -144,19 +215,23 @@
             // Flips the rect's y origin, e.g. y 0.1 with height 0.3 becomes 0.6. A rect with
             // marked crops uses FitToUVRect; any other uses FitToUVRect2.
             uvRect.y = 1.0f - uvRect.y - uvRect.height;
+            Vector2? result;
             if (isMarkedCrops)
             {
-                return this.imgGestures.FitToUVRect(uvRect);
+                result = this.imgGestures.FitToUVRect(uvRect);
             }
             else
             {
-                return this.imgGestures.FitToUVRect2(uvRect);
-            }
+                result = this.imgGestures.FitToUVRect2(uvRect);
+            }
+            // The fit may have moved the image, so the markups and the zoom follow right away.
+            SyncView();
+            return result;
         }
 
         void IMarkupLayer.RefreshMarkupsRect()
         {
-            this.markups.SetImageRect(GetRect());
+            SyncView();
         }
     }
 }
